The converter's progress arithmetic is written out by hand wherever a step is reported. The same increment, percent calculation and report appear in both conversion paths and both record loops. The step total and the closing 100 percent report each exist twice, and the two loops repeat the same cancel check. Anyone changing how progress is counted has to find and match every copy. State each of these rules once, so the paths cannot drift apart. The reported percentages, their order, the point where a cancel takes effect and the converted data must stay exactly as they are.

Progress in this converter is one small idea spelled out many times. A step is counted by incrementing _progress, multiplying by 100, dividing by _totalProgress and passing the result to InvokeProgressCallback. Those three statements stand in the synchronous conversion, in the threaded conversion, in the topology loop and in the DTM loop. Nothing is wrong with the arithmetic itself, but a reader has to compare four copies to be sure that they really agree.

The total has the same trouble. Both paths add the DTM count, the topology count and a bare 2. Only the synchronous path explains what that leads to, through a worked example. The threaded path has the identical expression with no explanation at all, so someone reading only that half has no idea why the constant is there or why the bar needs help at the end.

That help is the third duplicate. After marking success, each path compares _progress with _totalProgress and reports 100 if they differ. They do differ in an ordinary successful run, because the total allows two steps beyond the records while only one project step is ever counted. So this is not a rare defence; it is how the bar normally closes. The comment beside it reads as if it guarded against something unusual, which makes it a poor guide.

The two record loops are the fourth case. Each takes a count, runs an index, breaks when _asyncResult.Canceled is set, advances progress, and only then gets to work that belongs to its own kind of record. The ordering matters: the cancel check comes before the count, so a record that is never converted is never reported. The topology loop says so in a comment, while the DTM loop relies on the reader noticing it.

I want one private method for each rule: one that yields the number of steps for a project record, one that advances and reports, one that closes the bar, and one that walks the records with the cancel check in front. All of them sit next to InvokeProgressCallback, which stays the only place that touches the callback. The existing int fields remain, since they are adequate once only a few lines write to them.

A separate progress object holding the count and the total is the obvious alternative. I decide against it because the zero report at the start of a conversion happens before the total is known, so such an object would need a half-initialised state or a change in when zero is reported. Small methods over the present fields give the same single definition without raising that question.

Merging the two conversion paths into one is also tempting, but they differ on purpose or at least in effect. The threaded path tests for cancel between its steps, while the synchronous path goes straight from the topology records to the project step. Folding them together means deciding which behaviour wins, and that is a functional choice rather than a tidier way of writing the same thing. I leave each path's sequence of calls and checks alone.

For the loops I pass the record work as an Action<int>, with the index as its argument. I consider a foreach over the tables, but the present code uses only Count() and an integer indexer on them, and I would have to check how those tables enumerate before relying on it. Keeping the index means that the same members are used in the same way. The System namespace is already imported, so the delegate type needs nothing new.

The variable old is declared outside each loop and passed as an out argument inside it. Once the loop body becomes a lambda, that local is captured, which the language allows for ordinary locals. The method parameters used in the body are plain value parameters, neither ref nor out, so they can be captured too. The bodies hold no break, continue or return of their own once the shared cancel check moves out, so nothing in them depends on being directly inside a for statement.

Take a project with 3 DTMs and 2 topology nodes. Today the total is 7, and after the initial 0 the reports are 14, 28, 42, 57 and 71 for the records, 85 for the project step, and then 100. With the shared methods the total is still 3 + 2 + 2, the same integer division runs in the same order, and the sequence is again 14, 28, 42, 57, 71, 85, 100. The closing call still compares 6 with 7 and so still fires.

An empty project is the smallest case. The total is 2, neither loop runs its body, the project step reports 1 * 100 / 2, which is 50, and the close reports 100. That holds before and after. The total can never be zero because of the constant, so the division is safe in its single home just as it is in the four copies. I keep the inequality test in the closing method instead of always reporting 100, so that a count which does reach the total does not produce a second 100.

Cancel needs the same care. Suppose the threaded path converts those 3 DTMs and the flag is set while the second one is being written. Today that record finishes, the loop tests the flag at the top of the next pass and breaks, and 28 is the last figure reported. The shared loop tests the flag at the same point, before advancing, so 28 is still the last figure. The threaded path then skips the project step and the success block as before, which means that no 100 follows.

Exceptions also travel as they do now. The shared loop catches nothing, so a failure while converting a record leaves the loop at once and reaches the same handler in the conversion method. The one visible difference is that a stack trace for such a failure carries an extra frame or two for the loop and the lambda. That matters only to someone reading the trace, and I see no reason to avoid it. The signatures of the two record methods and of both conversion methods do not change, so callers have nothing to adapt to.

A test should pin down the observable sequence instead of the private methods. With fake adapters and a recording progress callback, I would check the full list of percentages for 3 DTMs and 2 nodes on both paths, the 0, 50, 100 sequence for an empty project, and a cancel raised during the second DTM, where the list must end at 28 and the third record must never be added. The worked example moves from the synchronous path to the method that computes the total, so the explanation sits beside the constant it explains, and the cancel-ordering remark moves to the shared loop, where it now covers both kinds of record.

@@ -106,28 +106,16 @@
                 _progress = 0;
                 InvokeProgressCallback(_progress);
             
-                // Worked example: 3 DTMs and 2 nodes give a total of 7. The records advance
-                // progress to 5 and the project step to 6, which reports 6 * 100 / 7 = 85 with
-                // integer division.
-                _totalProgress = projectRecord.DTMTable.Count() + projectRecord.TopologyTable.Count() + 2;
+                _totalProgress = CountProgressSteps(projectRecord);
 
                 fdt2ProjectRecord = _fdt2DbAdapter.CreateNewProjectRecord(fdt2ProjectName, userInformation);
                 AddDtmRecordsIntoFdt2ProjectRecord(projectRecord, fdt2ProjectRecord, userInformation);
                 AddTopologyRecordsIntoFdt2ProjectRecord(projectRecord, fdt2ProjectRecord, userInformation);
-                _progress++;
-                int percentComplete = (_progress) * 100 / _totalProgress;
-                InvokeProgressCallback(percentComplete);
+                AdvanceProgress();
                 SaveDataIntoFdt2ProjectRecord(projectRecord, fdt2ProjectRecord, userInformation);
 
                 _isSuccess = true;
-
-                // In the example progress ends at 6, not 7, so 100 is reported here to close the
-                // bar.
-                if (_progress != _totalProgress)
-                {
-                    // 조정되지 않은 값에 대한 강제 종료 방어 로직
-                    InvokeProgressCallback(100);
-                }
+                CompleteProgress();
             }
             catch (Exception exception)
             {
@@ -173,7 +161,7 @@
                 // before the end log and SetComplete.
                 using (var fdt1ProjectRecord = _fdt1DbAdapter.GetProjectRecord(fdt1ProjectFile, userInformation, DataAccessModeEnum.read, out users))
                 {
-                    _totalProgress = fdt1ProjectRecord.DTMTable.Count() + fdt1ProjectRecord.TopologyTable.Count() + 2;
+                    _totalProgress = CountProgressSteps(fdt1ProjectRecord);
                     using (var fdt2ProjectRecord = _fdt2DbAdapter.CreateNewProjectRecord(fdt2ProjectName, userInformation)) 
                     {
                          // DTM Data
@@ -192,20 +180,14 @@
                         // Project Data
                         if (!_asyncResult.Canceled)
                         {
-                            _progress++;
-                            int percentComplete = (_progress) * 100 / _totalProgress;
-                            InvokeProgressCallback(percentComplete);
+                            AdvanceProgress();
                             SaveDataIntoFdt2ProjectRecord(fdt1ProjectRecord, fdt2ProjectRecord, userInformation);
                         }
 
                         if (!_asyncResult.Canceled)
                         {
                             _isSuccess = true;
-
-                            if (_progress != _totalProgress)  // 조정되지 않은 값에 대한 강제 종료 방어 로직
-                            {
-                                InvokeProgressCallback(100);
-                            }
+                            CompleteProgress();
                         }
                     }
                 }
@@ -286,6 +268,57 @@
             }
         }
 
+        /// <summary>
+        /// Total number of progress steps for a project: one for each DTM and topology node, plus
+        /// two. Only one step beyond the records is counted, so CompleteProgress closes the bar.
+        /// </summary>
+        private static int CountProgressSteps(Fdt1InterfaceVersion.IProjectRecord projectRecord)
+        {
+            // Worked example: 3 DTMs and 2 nodes give a total of 7. The records advance
+            // progress to 5 and the project step to 6, which reports 6 * 100 / 7 = 85 with
+            // integer division.
+            return projectRecord.DTMTable.Count() + projectRecord.TopologyTable.Count() + 2;
+        }
+
+        /// <summary>
+        /// Counts one more step and reports the resulting percentage.
+        /// </summary>
+        private void AdvanceProgress()
+        {
+            _progress++;
+            InvokeProgressCallback(_progress * 100 / _totalProgress);
+        }
+
+        /// <summary>
+        /// Reports 100 percent unless the counted steps have already reached the total.
+        /// </summary>
+        private void CompleteProgress()
+        {
+            if (_progress != _totalProgress)
+            {
+                InvokeProgressCallback(100);
+            }
+        }
+
+        /// <summary>
+        /// Calls convertRecord with each index below recordCount, advancing progress before each.
+        /// </summary>
+        private void ConvertEachRecord(int recordCount, Action<int> convertRecord)
+        {
+            for (int i = 0; i < recordCount; i++)
+            {
+                // The cancel check comes first in each pass, so a cancel stops before the next
+                // record without counting progress for it.
+                if (_asyncResult.Canceled)
+                {
+                    break;
+                }
+
+                AdvanceProgress();
+                convertRecord(i);
+            }
+        }
+
         private void InvokeProgressCallback(int percentComplete)
         {
             if (_asyncResult.Progress != null)
@@ -326,20 +359,8 @@
         {
             UserInformation old;
 
-            // The cancel check comes first in each pass, so a cancel stops before the next node
-            // without counting progress for it.
-            var topologyCount = projectRecord.TopologyTable.Count();
-            for (int i = 0; i < topologyCount; i++)
-            {
-                if (_asyncResult.Canceled)
-                {
-                    break;
-                }
-
-                _progress++;
-                int percentComplete = (_progress) * 100 / _totalProgress;
-                InvokeProgressCallback(percentComplete);
-
+            ConvertEachRecord(projectRecord.TopologyTable.Count(), i =>
+            {
                 Fdt1InterfaceVersion.ITopologyRecord topologyRecord = projectRecord.TopologyTable[i];
                 string nodeID = topologyRecord.NodeID;
                 // The node is added by ID and then fetched back from the new table, where it is
@@ -364,7 +385,7 @@
                 }
 
                 fdt2TopologyRecord.Unlock();
-            }
+            });
         }
 
         /// <summary>
@@ -376,18 +397,8 @@
         {
             UserInformation old;
 
-            var dtmCount = projectRecord.DTMTable.Count();
-            for (int i = 0; i < dtmCount; i++)
-            {
-                if (_asyncResult.Canceled)
-                {
-                    break;
-                }
-
-                _progress++;
-                int percentComplete = (_progress) * 100 / _totalProgress;
-                InvokeProgressCallback(percentComplete);
-
+            ConvertEachRecord(projectRecord.DTMTable.Count(), i =>
+            {
                 Fdt1InterfaceVersion.IDTMRecord dtmRecord = projectRecord.DTMTable[i];
                 string dtmID = dtmRecord.DTMID;
                 fdt2ProjectRecord.DTMTable.Add(dtmID);
@@ -419,7 +430,7 @@
                 }
 
                 fdt2DtmRecord.Unlock();
-            }
+            });
         }
 
         #endregion
